Running a workspace tool can fail although the tool itself has done its work. If the task manager no longer holds the task when the call builds its answer, the call breaks on a missing task. A caller should get the state of the run it started, waiting or not. When the task cannot be found even right after the start, the error should name the tool and the task.

RunToolAsync looks the task up by id again and again and never keeps what it finds. The wait loop runs while `GetTask(taskId)` yields an unfinished task, so it stops in two cases: the task has finished, or the lookup returns null. The return statement then does one more lookup and silences the null with `!`. The loop therefore treats a vanished task as a normal way to end the wait, while the very next statement assumes that this cannot happen. CreateSnapshot needs a real task, so the caller most likely gets a null reference failure in place of a result.

Take a run with id "t1" that is unfinished at the first check and is gone 50 ms later. Today the pattern fails on null, the loop ends, the last lookup is null too, and the call fails. A second run is seen as finished by the loop but dropped before the return statement; that one fails as well, although its outcome was in hand a moment earlier. With the task kept from the first lookup, both runs are answered: the first from the object last seen, the second from the object that reported finished.

I take the task once right after StartAsync and let a small wait method replace it with each newer one it finds. When a lookup comes back empty, the wait ends and the last object is used. Polling only the first object would be shorter, but it relies on that object being updated in place. Falling back to the old object and looping on is worse: if it never turns finished, the call hangs until the request is cancelled. Ending the wait on a missing task keeps the exit the loop has now.

One case has no good answer: the very first lookup is already empty, so there is nothing to describe. I throw an InvalidOperationException with the tool name and the task id. An invalid-params error would be misleading, since the request was fine and the tool has been started. How the RPC layer words an unexpected exception still has to be checked. It also needs checking that a task object goes on changing after the manager drops it; probably it does, but if not, the snapshot of a vanished run shows the last state seen, which is still more useful than a failure.

The 50 ms interval stays, and so does cancellation: Task.Delay ends the wait with an exception and the task itself is not stopped. The method registry just awaits RunToolAsync and passes its token, so the signature and the result shape must not move. Tests should pin down a task that disappears during the wait, one that disappears after it was seen finished, a call with "await" set to false that answers from its first lookup, and a first lookup that finds nothing and gives the error with both names.

@@ -123,19 +123,17 @@
             tool.Name,
             IsWorkflowTool(tool) ? _workspaceServices.ActiveWorkflowName : null,
             workspace.RootPath);
+        // The task is held from here on, so the answer does not depend on the manager still
+        // listing it when the snapshot is made.
+        var task = _taskManager.GetTask(taskId)
+            ?? throw new InvalidOperationException($"Task '{taskId}' of workspace tool '{tool.Name}' was started but can no longer be found.");
         if (awaitCompletion)
         {
-            // Polls every 50 ms until the task reports finished or can no longer be found.
-            // Cancelling the request ends the wait with an exception from Task.Delay, but this
-            // method does not stop the task.
-            while (_taskManager.GetTask(taskId) is { IsFinished: false })
-            {
-                await Task.Delay(50, cancellationToken);
-            }
+            task = await WaitForTaskAsync(task, cancellationToken);
         }
 
         // Without await, the snapshot shows whatever state the task has right after it starts.
-        return new RemoteOpsToolRunResult(tool.Name, taskId, awaitCompletion, CreateSnapshot(_taskManager.GetTask(taskId)!, includeLogs: true), trust);
+        return new RemoteOpsToolRunResult(tool.Name, taskId, awaitCompletion, CreateSnapshot(task, includeLogs: true), trust);
     }
 
     public RemoteOpsTasksListResult GetTasksList(JsonElement? parameters)
@@ -179,6 +177,28 @@
         var toolName = RemoteOpsParameterReader.GetRequiredStringParam(parameters, "toolName");
         return _tools.GetTool(toolName)
             ?? throw RemoteOpsParameterReader.InvalidParams($"Workspace tool '{toolName}' was not found.", new { toolName });
+    }
+
+    /// <summary>
+    /// Waits until the task reports finished or can no longer be found, and returns the task as it
+    /// was last seen.
+    /// </summary>
+    private async Task<ScriptTask> WaitForTaskAsync(ScriptTask task, CancellationToken cancellationToken)
+    {
+        // Polls every 50 ms. Cancelling the request ends the wait with an exception from
+        // Task.Delay, but this method does not stop the task.
+        while (!task.IsFinished)
+        {
+            await Task.Delay(50, cancellationToken);
+            if (_taskManager.GetTask(task.Id) is not { } current)
+            {
+                break;
+            }
+
+            task = current;
+        }
+
+        return task;
     }
 
     private ScriptTask GetRequiredTask(JsonElement? parameters)
